The distance-culling setup fails with no useful clue when the scene is not built the way it expects. If the "Zonas" object or its component is missing, or an area has fewer MeshRenderers than the polls index into, the result is a bare exception and culling silently stops. The log should say which object or area is at fault while the behaviour stays the same.

Start copies scene references through ColetaObjetosDasZonas and then collects MeshRenderer arrays with GetComponentsInChildren. Two setup mistakes only show up later as generic exceptions. First, ColetaObjetosDasZonas calls GameObject.Find ("Zonas") and immediately dereferences the result through GetComponent<ObjetosDasZonas>(). A missing object or a missing component gives a NullReferenceException that names neither. Second, the area checks in CheckObjetos read element [1] of the oficina, conce, casaPosto, quadra 1 to 3, fabrica, posto and mercado arrays. The city and track sweeps read element [0]. A short array throws there, and because the Invoke that reschedules CheckObjetos sits at the end of the method, the poll simply stops.

Take an objetoQuadra2 with a single MeshRenderer. On the first out-of-range poll, quadra2Desativada is false, so the || short-circuits and DesativarQuadra2 hides [0]. The test 0 < 0 fails, the cursor stays 0 and the flag becomes true. On the next out-of-range poll the flag is true, so componentesQuadra2[1] is evaluated and throws IndexOutOfRangeException. From then on nothing is culled, and nothing says which area caused it. With this change, Start logs a warning right after the arrays are filled. It says objetoQuadra2 has 1 MeshRenderer(s) but needs at least 2, naming the area and both counts. In the second case, when no object is called "Zonas", today the first copy throws a NullReferenceException. After the change an error saying no object named "Zonas" is in the scene comes first, and then the same exception follows.

I keep this purely diagnostic. I do not return early or skip areas, because that would change what CheckObjetos does. The behaviour around the flags and cursors is delicate and other code may rely on the exceptions surfacing. A small private helper takes an array, the name of the source object and a minimum count, so the eleven checks are one line each. The minimum is 2 for every array that CheckObjetos reads at [1] and 1 for cidade and pista, which are only indexed from 0 by their sweeps. The checks go before the startup DesativarPista call, because an empty track array would throw inside that call and hide the warnings. GetComponentsInChildren returns an empty array rather than null, so the helper only needs to check Length. Passing this as the context lets the editor highlight the player object that logged it.

In ColetaObjetosDasZonas I log an error when zonas is null, and another when the object exists but GetComponent<ObjetosDasZonas>() is null. Execution still falls through to the existing copies, which throw as before. The summary comment says the next line would throw. That stops being literally true, so I reword it to say the missing object is logged and then the first copy throws.

A test should pin down three things. A scene whose quadra2 has one renderer produces exactly one warning naming objetoQuadra2. A complete scene produces no warnings. Removing "Zonas" produces the error message before the NullReferenceException. All of this runs only under networkView.isMine, like the rest of Start. Non-owned instances stay silent.

@@ -177,6 +177,20 @@
 			componentesQuadra3 = objetoQuadra3.GetComponentsInChildren(typeof(MeshRenderer));
 			componentesFabrica = objetoFabrica.GetComponentsInChildren(typeof(MeshRenderer));
 
+			// CheckObjetos reads element [1] of the area arrays and the sweeps start at element
+			// [0]; a shorter array throws there and stops the poll, so report it now by name.
+			AvisaPoucosRenderers(componentesDaCidade, "cidade", 1);
+			AvisaPoucosRenderers(componentesPista, "pista", 1);
+			AvisaPoucosRenderers(componentesDentroOficina, "oficinaLdDentro", 2);
+			AvisaPoucosRenderers(componentesDentroConce, "conceLdDentro", 2);
+			AvisaPoucosRenderers(componentesDaCasaPosto, "casaPosto", 2);
+			AvisaPoucosRenderers(componentesQuadra1, "objetoQuadra1", 2);
+			AvisaPoucosRenderers(componentesQuadra2, "objetoQuadra2", 2);
+			AvisaPoucosRenderers(componentesQuadra3, "objetoQuadra3", 2);
+			AvisaPoucosRenderers(componentePostoDistancia, "objetoPostoDistancia", 2);
+			AvisaPoucosRenderers(componentesMercado, "mercado", 2);
+			AvisaPoucosRenderers(componentesFabrica, "objetoFabrica", 2);
+
 			// Hides the track at startup; controlePista is still 0, so the sweep covers the whole
 			// array.
 			DesativarPista();
@@ -800,12 +814,27 @@
 		}
 
 		/// <summary>
+		/// Logs a warning naming the area when Start collected fewer MeshRenderers than the
+		/// sweeps and CheckObjetos index into.
+		/// </summary>
+		private void AvisaPoucosRenderers(Component[] componentes, string nome, int minimo){
+			if(componentes.Length < minimo){
+				Debug.LogWarning("DistanciaObjetos: " + nome + " has " + componentes.Length + " MeshRenderer(s) but needs at least " + minimo + "; indexing into this area will throw.", this);
+			}
+		}
+
+		/// <summary>
 		/// Copies every scene reference from the ObjetosDasZonas component on the object named
-		/// "Zonas". GameObject.Find returns null when no object has that name, and the next line
-		/// would then throw.
+		/// "Zonas". GameObject.Find returns null when no object has that name; that case, and a
+		/// missing ObjetosDasZonas component, is logged as an error and the first copy then throws.
 		/// </summary>
 		public void ColetaObjetosDasZonas(){
 		    zonas = GameObject.Find ("Zonas");
+		    if(zonas == null){
+		        Debug.LogError("DistanciaObjetos: no object named \"Zonas\" in the scene; area references cannot be copied.", this);
+		    }else if(zonas.GetComponent<ObjetosDasZonas>() == null){
+		        Debug.LogError("DistanciaObjetos: \"Zonas\" has no ObjetosDasZonas component; area references cannot be copied.", this);
+		    }
 		    zonaAtivar = zonas.GetComponent<ObjetosDasZonas>().zonaAtivar;
 		    zonaAtivar2 = zonas.GetComponent<ObjetosDasZonas>().zonaAtivar2;
 		    zonaDesativar = zonas.GetComponent<ObjetosDasZonas>().zonaDesativar;
